Starting the converter while an earlier instance is still closing fails at once with the "already running" dialog, because the launch gives up immediately if the other instance still holds the mutex. Scripts and quick restarts need a way round that. Please add a command-line option, /wait or /wait:seconds, that lets a launch wait a limited time for the earlier instance to finish before it shows the dialog. Launches without the option should still not wait. A launch that takes the mutex over from an instance that ended without releasing it should start normally, with or without the option.

Main creates a named mutex and calls WaitOne with a timeout of zero. If another instance owns the mutex at that instant, the result is false and the launch takes the branch that, as the header comment says, shows a message dialog and exits with code 0. That suits an accidental double start. It is awkward for a deliberate restart, where the first instance is on its way out but still owns the mutex, since ownership lasts for the whole Application.Run. The only remedy is to dismiss the dialog and try again.

The cause is the fixed zero, and Main takes no arguments, so a caller has no means of asking for anything else. The mutex already tells us when the other instance is gone, so the natural place for the option is the timeout of that same call. Polling for a process by name, or looping with sleeps around a zero timeout, would only rebuild what WaitOne does already. Raising the timeout for everybody would make an accidental second launch appear to hang before the dialog comes up, so waiting has to be opt-in.

I let Main receive the argument array and work out the milliseconds from it. With no option the result is zero, so an ordinary second launch asks the mutex the same question as now and gets the dialog just as promptly. A bare /wait means ten seconds, which should be enough for a window to close, and /wait:30 gives 30000 milliseconds. Under the present call both of those launches wait zero milliseconds, because the arguments are never looked at there.

The number needs care. WaitOne rejects negative timeouts other than -1, which means wait forever, and a large count of seconds overflows when multiplied by 1000. I therefore accept only 0 to 300 seconds. Anything else after the colon, such as /wait:-1, /wait:301 or /wait:abc, falls back to the ten-second default: the user clearly wants to wait, and a bounded wait is safer than an exception or an endless one. /wait:0 is valid and equals no waiting. The option name is matched without regard to case, and the first matching argument decides.

Waiting also exposes something that a zero timeout mostly hides. The header says the mutex is closed at the end, and closing a handle does not release ownership. When the owning thread then ends while another process still has the mutex open, Windows marks it as abandoned, and the next successful wait throws AbandonedMutexException instead of returning true. A launch that is waiting holds exactly such a handle, so without handling this the option would fail in the very case it exists for: the exception would leave the try block before the window opens.

The exception does mean that the wait succeeded and the calling thread now owns the mutex, so I catch it right around the wait and report success. The mutex guards only the single-instance rule and no shared data in these lines, so there is no half-written state to worry about. This also applies to a launch without the option. One can meet an abandoned mutex today if an earlier second launch still has its dialog open when the first instance ends, and it will then start normally. I considered calling ReleaseMutex on shutdown instead, but that would not cover an instance that crashes or is killed, so the catch is needed in any case.

While a launch waits, nothing is on screen. For a script or a shortcut that asked for the wait I find that acceptable, and the upper limit of five minutes keeps a forgotten process from lingering. If the time runs out, the result is false and the existing dialog branch runs unchanged. Whether the main form reads the command line itself still has to be checked, but an argument of this shape is unlikely to clash.

A test should pin down the parsing first: no arguments gives 0, /wait gives 10000, /WAIT:5 gives 5000, and /wait:-1 and /wait:abc give 10000. Then, with two processes, a launch with /wait should open its window once the first instance closes within the limit, and should show the dialog if the first stays open longer. Killing the first instance during the wait covers the abandoned case.

@@ -2,6 +2,8 @@
  * Starts the converter window only when no other instance holds a named mutex and asm_chk.check()
  * returns true; otherwise it shows a message dialog and exits with code 0. The mutex stays owned
  * for the whole Application.Run, so later launches see it, and it is closed in finally.
+ * The argument /wait or /wait:seconds makes a launch wait that long for the mutex before it
+ * gives up; without it the launch does not wait.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +17,16 @@
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Mutex mutex = null;
             string msg;
             try
             {
                 mutex = new Mutex(false, APP_NAME);
-                // WaitOne with a zero timeout does not block; false means another process already
-                // owns the mutex.
-                if (mutex.WaitOne(0, false) == false)
+                // The timeout is zero, which does not block, unless the wait option is given; false
+                // means another process still owns the mutex.
+                if (acquireMutex(mutex, getWaitMilliseconds(args)) == false)
                 {
                     // ミューテックスを未取得状態なら、起動済みと判定して、
                     // メッセージを出して終了
@@ -69,6 +71,47 @@
                 }
             }
         }
+
+        // Returns the time to wait for a running instance, or 0 when the option is not given.
+        // A value that is not a number from 0 to MAX_WAIT_SECONDS gives the default time.
+        private static int getWaitMilliseconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, WAIT_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DEFAULT_WAIT_SECONDS * 1000;
+                }
+                if (arg.StartsWith(WAIT_OPTION + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(arg.Substring(WAIT_OPTION.Length + 1), out seconds) == false
+                        || seconds < 0 || seconds > MAX_WAIT_SECONDS)
+                    {
+                        seconds = DEFAULT_WAIT_SECONDS;
+                    }
+                    return seconds * 1000;
+                }
+            }
+            return 0;
+        }
+
+        private static bool acquireMutex(Mutex mutex, int milliseconds)
+        {
+            try
+            {
+                return mutex.WaitOne(milliseconds, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing the mutex; this thread owns it now.
+                return true;
+            }
+        }
+
         private const string APP_NAME = "N3rConvertTool.exe";
+        private const string WAIT_OPTION = "/wait";
+        private const int DEFAULT_WAIT_SECONDS = 10;
+        private const int MAX_WAIT_SECONDS = 300;
     }
 }
